While a test type is open in the admin control, every keystroke in an email template, script, JS or CSS editor goes straight into the bound config, and the text that was there on opening is kept nowhere. An administrator who spoils one template has no direct way back to it without disturbing the other editors. Pressing Ctrl+Shift+R in any of the eight editors should restore that editor, and its config value, to what was loaded when the config was bound, including a value that was not set at all. The other editors keep their changes.

The control is a live view over a config. When a config arrives, the callback inserts each of its eight texts into an editor at offset 0, and from then on `DocumentContentChanged` copies the editor's whole text back into the matching property after each change. That keeps the config current, but the config is then also the only place the text lives. Once the first character is typed, the loaded text is gone from the object, and nothing in these lines has kept a copy.

A concrete case: the config arrives with `RequestEmailContent` set to `<p>Hi</p>`. The administrator changes it to `<p>Hey</p>`, and the case for `RequestEmailEditor` assigns that string to the property. Under the present lines neither the config nor the control can say what the text used to be. With the new behaviour the control still holds `<p>Hi</p>` under the editor's name, and Ctrl+Shift+R puts it back into both the document and the property.

The syntax editor probably has its own undo, and for a slip of two characters that is enough. It is a poor tool after a long session of rewriting a template, because the user has to step back through every change and judge when the starting point is reached. It is also possible that the initial insertion is itself part of that undo history, in which case stepping too far would empty the editor. A single action that goes to a known text is a different thing, and the callback is the one place where that text is known.

So the loaded text has to be remembered at load time. I keep a dictionary from editor name to loaded text, because the write-back already picks its property by the editor's `Name`, and using the same key keeps one notion of identity for an editor. The alternative of eight more fields would repeat the list of properties yet again. Cloning the whole config would need knowledge of that class which does not belong here, and would copy more than the editors show.

The eight insert calls in the callback all have the same shape, so recording next to each of them would double that block. I route them through one small method, `LoadEditor`, which records the value and then inserts it. The insertion itself stays as it is: offset 0, with null becoming an empty string. The flag is already lowered at that point today, so if the event is wired to `DocumentContentChanged`, as it probably is in the markup, a load still writes the same text back into the config exactly as now.

The dictionary must not outlive the config it describes. The callback therefore clears it once the editors have been emptied, before the check that returns when the new value is not a `TestTypeConfig`. If the control is unbound, no entries remain, and the shortcut finds nothing to restore. That also makes the presence of an entry a reliable sign that a config is bound, so the revert needs no separate check for one.

The revert could simply delete the document and insert the loaded text, letting `DocumentContentChanged` carry the result over. I do not like that for two reasons. The deletion would first push an empty string into the config, and anything watching the property would see a blank template for a moment. And if the loaded value is null, the config would end up with an empty string, since an editor's text cannot be null.

The null case deserves an example too. Suppose `CustomJs` is null on load, and the user types `x` and then deletes it. Under the present lines the property goes from null to `x` to the empty string, and null never comes back. Whatever reads the config may well treat null as not set, so restoring should give null. That is why the dictionary stores the raw value and not the one after the `?? ""` fallback, and why the revert writes the property itself.

To write the property directly I need the mapping from name to property outside the event handler. The switch in `DocumentContentChanged` is that mapping, so I move it into `WriteConfigText`, which takes the name and the text, and have both the handler and the revert call it. A second switch would be the easy route to a ninth editor that saves but does not revert. For ordinary typing the result is the same: same names, same properties, same full text from `AfterChangeSnapshot`. The handler's comment speaks of the strings that names must equal, and that sentence has to move along with the switch.

During the revert I raise `_clearingEditors` around the deletion and the insertion, since the handler already returns early on it, and then make one explicit write. The config thus goes from the edited value straight to the loaded one. The flag's comment says it is true only while the change callback empties the editors, which stops being the whole truth, so it is reworded. I keep the name, as the flag still marks the control replacing text by itself and not the user typing.

If the document already equals the loaded text, there is no reason to delete and reinsert it; doing so would probably only add noise to the undo history. The config write still happens in that case, and it matters precisely for the `CustomJs` example: the editor is empty, the loaded text counts as empty, yet the property holds an empty string where it held null. Holding the key down is harmless for the same reason, because each repeat finds the text equal and merely assigns the same value again.

For the trigger I use `PreviewKeyDown`, attached in the constructor next to the tagger registrations where each editor is already set up. The preview event reaches the control before the editor acts on the key, so the editor cannot swallow the combination, and I mark it handled so that it does not also do something else. Ctrl with Shift keeps it away from the plain Ctrl combinations people press by habit. I compare the modifiers for equality, so adding Alt does not trigger it. A button would be easier to discover, but it needs markup, and the shortcut gives the whole function by itself; a button can call the same method later.

One limit should be plain. The starting point is the text at the moment the config was bound, not the last saved text. The control has no sign of a save in these lines, so after a save the shortcut still goes back to what was first loaded. Likewise, leaving a config and returning to the same object takes a fresh starting point from whatever that object then holds, with earlier changes included. I think that is the reading users expect of a text as it was on opening.

A test should bind a config with `<p>Hi</p>` in the request mail and null in the custom JS, change both editors, and revert only the first. The request mail must read `<p>Hi</p>` in both document and config, while the custom JS keeps its change. Reverting the second must then leave an empty editor and a null property. Further cases worth pinning are that binding a second config makes the shortcut restore the second config's text and never the first's, that reverting with nothing bound does nothing, and that typing after a revert reaches the config again, which shows the flag has been lowered.

@@ -5,9 +5,11 @@
  * _clearingEditors is raised, then loads the new config's texts. DocumentContentChanged writes
  * each later edit back into the bound config, choosing the target property by the editor's Name.
  * Grid handlers commit edits, mark edited rows as updated, and append display fields whose order
- * stays above every existing one.
+ * stays above every existing one. Ctrl+Shift+R inside an editor puts back the text that editor was
+ * loaded with, in the document and in the config.
  */
 using System;
+using System.Collections.Generic;
 using RalreLia.Shared.Interfaces;
 using RalreLia.Shared.Project.Surveys;
 using RalreLia.Shared.Project.Testing;
@@ -53,21 +55,23 @@
         uc.CustomJsEditor.Document.Delete(uc.CustomJsEditor.Document.CurrentSnapshot.Span);
         uc.CustomCssEditor.Document.Delete(uc.CustomCssEditor.Document.CurrentSnapshot.Span);
         uc._clearingEditors = false;
+        // The remembered texts belong to the previous config and must never be restored into this one.
+        uc._loadedTexts.Clear();
         
         // When the new value is null or not a TestTypeConfig, the editors stay empty. A null text
         // field loads as an empty editor.
         if(e.NewValue is not TestTypeConfig tt)
             return;
 
-        uc.RequestEmailEditor.Document.Insert(0, tt.RequestEmailContent ?? "");
-        uc.ReminderEmailEditor.Document.Insert(0, tt.ReminderEmailContent ?? "");
-        uc.CompleteEmailEditor.Document.Insert(0, tt.CompleteEmailContent ?? "");
-        uc.UpdateEmailEditor.Document.Insert(0, tt.UpdateEmailContent ?? "");
-        uc.CancelEmailEditor.Document.Insert(0, tt.CancelEmailContent ?? "");
-        
-        uc.OnSubmitScriptEditor.Document.Insert(0, tt.OnSubmitScriptContent ?? "");
-        uc.CustomJsEditor.Document.Insert(0, tt.CustomJs ?? "");
-        uc.CustomCssEditor.Document.Insert(0, tt.CustomCss ?? "");
+        uc.LoadEditor(uc.RequestEmailEditor, tt.RequestEmailContent);
+        uc.LoadEditor(uc.ReminderEmailEditor, tt.ReminderEmailContent);
+        uc.LoadEditor(uc.CompleteEmailEditor, tt.CompleteEmailContent);
+        uc.LoadEditor(uc.UpdateEmailEditor, tt.UpdateEmailContent);
+        uc.LoadEditor(uc.CancelEmailEditor, tt.CancelEmailContent);
+        
+        uc.LoadEditor(uc.OnSubmitScriptEditor, tt.OnSubmitScriptContent);
+        uc.LoadEditor(uc.CustomJsEditor, tt.CustomJs);
+        uc.LoadEditor(uc.CustomCssEditor, tt.CustomCss);
     }
     
     public TestTypeConfig TestTypeConfig
@@ -79,14 +83,20 @@
         DependencyProperty.Register(nameof(TestTypeConfig), typeof(TestTypeConfig), typeof(TestTypeAdmin), new PropertyMetadata(null, TestTypeChangedCallback));
 
     /// <summary>
-    /// True only while the change callback empties the editors.
+    /// True only while the change callback empties the editors, or while a revert replaces the text
+    /// of one editor.
     /// </summary>
     private bool _clearingEditors;
 
     /// <summary>
+    /// The text each editor was loaded with, by editor Name. Null is kept as null, so a revert can
+    /// tell an unset text from an empty one. Holds entries only while a config is bound.
+    /// </summary>
+    private readonly Dictionary<string, string?> _loadedTexts = new();
+
+    /// <summary>
     /// Copies an editor's full text after each change into the config property matching its Name.
-    /// Names must equal these strings exactly; any other editor is ignored. Nothing is written when
-    /// no config is bound.
+    /// Nothing is written when no config is bound.
     /// </summary>
     private void DocumentContentChanged(object? sender, TextContentChangedEventArgs e)
     {
@@ -96,31 +106,40 @@
         if (TestTypeConfig is null || _clearingEditors)
             return;
 
-        switch (editor.Name)
+        WriteConfigText(editor.Name, e.AfterChangeSnapshot.GetText());
+    }
+
+    /// <summary>
+    /// Sets the config property that belongs to an editor. Names must equal these strings exactly;
+    /// any other name is ignored. Callers make sure that a config is bound.
+    /// </summary>
+    private void WriteConfigText(string editorName, string text)
+    {
+        switch (editorName)
         {
             case "RequestEmailEditor":
-                TestTypeConfig.RequestEmailContent = e.AfterChangeSnapshot.GetText();
+                TestTypeConfig.RequestEmailContent = text;
                 break;
             case "ReminderEmailEditor":
-                TestTypeConfig.ReminderEmailContent = e.AfterChangeSnapshot.GetText();
+                TestTypeConfig.ReminderEmailContent = text;
                 break;
             case "CompleteEmailEditor":
-                TestTypeConfig.CompleteEmailContent = e.AfterChangeSnapshot.GetText();
+                TestTypeConfig.CompleteEmailContent = text;
                 break;
             case "UpdateEmailEditor":
-                TestTypeConfig.UpdateEmailContent = e.AfterChangeSnapshot.GetText();
+                TestTypeConfig.UpdateEmailContent = text;
                 break;
             case "CancelEmailEditor":
-                TestTypeConfig.CancelEmailContent = e.AfterChangeSnapshot.GetText();
+                TestTypeConfig.CancelEmailContent = text;
                 break;
             case "OnSubmitScriptEditor":
-                TestTypeConfig.OnSubmitScriptContent = e.AfterChangeSnapshot.GetText();
+                TestTypeConfig.OnSubmitScriptContent = text;
                 break;
             case "CustomJsEditor":
-                TestTypeConfig.CustomJs = e.AfterChangeSnapshot.GetText();
+                TestTypeConfig.CustomJs = text;
                 break;
             case "CustomCssEditor":
-                TestTypeConfig.CustomCss = e.AfterChangeSnapshot.GetText();
+                TestTypeConfig.CustomCss = text;
                 break;
         }
     }
@@ -140,6 +159,17 @@
         this.OnSubmitScriptEditor.TaggersRegistry.RegisterTagger<ClassificationTag>((ITagger<ClassificationTag>) new CSharpTagger(this.OnSubmitScriptEditor));
         this.CustomJsEditor.TaggersRegistry.RegisterTagger<ClassificationTag>((ITagger<ClassificationTag>) new JavaScriptTagger(this.CustomJsEditor));
         this.CustomCssEditor.TaggersRegistry.RegisterTagger<ClassificationTag>((ITagger<ClassificationTag>) new JavaScriptTagger(this.CustomCssEditor));
+
+        // The preview event arrives before the editor handles the key itself, so the revert
+        // shortcut works the same in all eight editors.
+        var editors = new[]
+        {
+            this.RequestEmailEditor, this.ReminderEmailEditor, this.CompleteEmailEditor,
+            this.UpdateEmailEditor, this.CancelEmailEditor,
+            this.OnSubmitScriptEditor, this.CustomJsEditor, this.CustomCssEditor
+        };
+        foreach (var editor in editors)
+            editor.PreviewKeyDown += Editor_OnPreviewKeyDown;
     }
 
     /// <summary>
@@ -203,4 +233,53 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Remembers a config text as the one to revert to and shows it in its editor, which must be
+    /// empty. A null text shows as an empty editor.
+    /// </summary>
+    private void LoadEditor(RadSyntaxEditor editor, string? text)
+    {
+        _loadedTexts[editor.Name] = text;
+        editor.Document.Insert(0, text ?? "");
+    }
+
+    /// <summary>
+    /// Ctrl+Shift+R reverts the editor that has the focus. Every other key goes on to the editor.
+    /// </summary>
+    private void Editor_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.R || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            return;
+
+        if (sender is not RadSyntaxEditor editor)
+            return;
+
+        RevertEditor(editor);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts back the text an editor was loaded with, in the document and in the config. Does
+    /// nothing when no config is bound, because no text is remembered then.
+    /// </summary>
+    private void RevertEditor(RadSyntaxEditor editor)
+    {
+        if (!_loadedTexts.TryGetValue(editor.Name, out var loaded))
+            return;
+
+        var text = loaded ?? "";
+        if (editor.Document.CurrentSnapshot.GetText() != text)
+        {
+            // The config must not see the empty text between the two steps.
+            _clearingEditors = true;
+            editor.Document.Delete(editor.Document.CurrentSnapshot.Span);
+            editor.Document.Insert(0, text);
+            _clearingEditors = false;
+        }
+
+        // Written even when the document already matches: a text that was null on load may have
+        // become empty through typing and deleting, and goes back to null here.
+        WriteConfigText(editor.Name, loaded!);
+    }
 }
